The command host cannot tell objects with the same name apart. `show` prints every object as a slash-separated path such as World/topBar/txt_Timer. `click` and `type`, however, only accept a bare object name, and with duplicate names they silently use the first active match. A printed path cannot be pasted back into a command, so a second object with the same name can never be clicked or typed into.

Wanted:
- Any path exactly as `show` prints it works wherever an object is named. Plain names keep working as today.
- `show` can print a single object's subtree.
- A new `find NAME` command lists the path of every active object with that name.
- The commands help text mentions `show [OBJECT]` and `find NAME`.

Today `Find` is one line: the first object in `Engine.SceneObjects` that is active in the hierarchy and whose `name` equals the argument. `Click` and the `type` case both go through it, and the comment above it already admits the limitation: with duplicate names the first active match in SceneObjects order wins. `Screen` and `Print` go the other way. They walk down from the roots and print each active object's full path, such as World/topBar/txt_Timer followed by its text. So the user sees paths but can only address names, and nothing distinguishes two objects called the same thing.

The fix that follows from the code is to make `Find` understand the paths that `Print` produces. The lookup should walk the same tree with the same rules. It starts at objects whose `transform.parent` is null, in SceneObjects order, then follows children by index. It requires `activeSelf` at every step, exactly as `Print` stops at an inactive object and hides its subtree. A path that `show` prints is then always a path `Find` resolves, and one it does not print resolves to nothing.

Compatibility with existing callers matters, because tests call `Host.Find("explosion(Clone)")`, `Host.Find("World")` and `Host.Find(objectName).GetComponent<T>()`. So `Find` keeps its signature and tries the plain name match first, unchanged. Only when that returns null and the argument contains a slash is it read as a path. That order also covers the odd case of an object whose name really contains a slash: the old result still wins. A null argument returned null before and must not start throwing, so it also returns early.

One alternative I considered is an index suffix such as txt_Timer[1] to pick the second duplicate. That invents a syntax the screen never shows and depends on SceneObjects order, which the user cannot see. Paths are already printed, so reusing them asks the user to learn nothing. Another alternative is to drop name lookup and require full paths everywhere. That would break every existing test and script, so it is out.

The path walk is a small recursive helper. It takes a transform, the split segments and an index. It returns null when the object is inactive or its name differs from the segment, returns the transform when the last segment matches, and otherwise tries each child in order. Duplicate names can occur at intermediate levels, for example two roots both called World. Because of that, the walk is depth-first and returns the first complete path that leads through, not just the first matching node at each level. A greedy choice at the first level could dead-end when the second World holds the wanted child.

A few edge cases need handling. Any empty segment, as in a leading or trailing slash or a doubled slash like World//topBar, makes the whole lookup return null rather than matching something loosely; `Print` never produces such paths. A path through an inactive parent returns null, which matches the old guarantee that objects under an inactive parent are never found. A single segment without a slash never reaches the path code at all.

Once paths resolve, two things still make the feature usable. First, on a busy screen the user wants to see just one branch, so `show` gains an optional object argument. Without an argument it returns `Screen()` exactly as now. With one, it resolves the argument through `Find`, answers "no active object" plus the argument when nothing matches (the same wording `Click` uses), and otherwise calls `Print` on that object. The path prefix is built from the object's ancestors, so every line still carries the full path and can be pasted back. That needs a small helper that joins a transform's ancestors and itself with slashes.

Second, the user needs a way to discover which paths exist for a duplicated name. `find NAME` lists the path of every active object with that name. It uses the same `activeInHierarchy` and name test as the plain lookup and keeps SceneObjects order, so the first line is always the object a bare name would pick. It prints one path per line with `AppendLine`, like `Print`. With no argument it returns a usage line, and with no match it returns "no active object" plus the name.

For both new commands, everything after the command word is rejoined with single spaces, the same way `click` rejoins its argument. A name with a space in it can therefore at least be shown or listed. `click` and `type` still take the object as one word, which I leave alone.

An example with assumed names: suppose the battle scene has two active objects named txt_Score, one at World/topBar/txt_Score and one at World/scoreRow(Clone)/txt_Score. Today `type World/scoreRow(Clone)/txt_Score 5` answers "no active input field World/scoreRow(Clone)/txt_Score", because no object has that literal name. After the change the name match still fails, the argument contains slashes, and the path walk goes from the World root through scoreRow(Clone) to txt_Score. The second object is found and set.

A second example under the same assumption: `find txt_Score` today falls to the default branch and prints the commands list. After the change it prints the two paths, topBar first if that object comes first in SceneObjects. `click txt_Score ...` keeps acting on that first one, as before.

The caller-visible changes are these. The default commands text grows to list `show [OBJECT]` and `find NAME`. `show` and `find` with arguments now return output instead of, respectively, the full screen and the commands list. Every path `show` prints is accepted wherever an object is named, through `Find`, which also serves the tests. Outputs for plain names, `show` without arguments and every other command stay the same. I also update the header comment to say that `Find` falls back to paths, and the comment in `Print` to say its paths can be given back as OBJECT.

Tests should pin down several behaviours. A path printed by `show` resolves to the same object a bare name finds when the name is unique. A second duplicate is reachable by its path and not by its name. A path through an inactive object returns null. Doubled or trailing slashes return null. `show OBJECT` output is exactly the matching lines of the full `show` output, in the same order. `find` lists duplicates in SceneObjects order and reports an unknown name with "no active object".

@@ -3,8 +3,10 @@
  * 2 (battle) and the prefabs, loads scene 0 and runs one frame. Execute splits a line on spaces
  * and dispatches it: click, type and key each act and then advance one frame, so their effect
  * shows in the next show; wait runs the engine for a span of seconds. Find and Screen both read
- * Engine.SceneObjects, but Find matches active objects by name while Screen walks down from the
- * roots.
+ * Engine.SceneObjects: Find matches active objects by name, or failing that by a slash-separated
+ * path as Screen prints it, while Screen walks down from the roots. show OBJECT prints one
+ * subtree and find NAME lists the path of every active object with that name, so duplicates
+ * can be told apart and addressed by path.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,33 @@
     {
         // With duplicate names, the first active match in SceneObjects order wins; objects under
         // an inactive parent are never found.
-        return Engine.SceneObjects.FirstOrDefault(go => go.activeInHierarchy && go.name == name);
+        GameObject byName = Engine.SceneObjects.FirstOrDefault(go => go.activeInHierarchy && go.name == name);
+        if (byName != null || name == null || !name.Contains('/')) return byName;
+        // A name that matches no object but holds slashes is read as a path as Screen prints it,
+        // for example World/topBar/txt_Timer. Each step must name an active object; with duplicate
+        // names along the way the first path that leads through, roots in SceneObjects order and
+        // children in sibling order, wins. Empty steps, as in "World//topBar", match nothing.
+        string[] parts = name.Split('/');
+        if (parts.Any(p => p.Length == 0)) return null;
+        foreach (GameObject root in Engine.SceneObjects.Where(o => o.transform.parent == null))
+        {
+            Transform found = FindPath(root.transform, parts, 0);
+            if (found != null) return found.gameObject;
+        }
+        return null;
+    }
+
+    static Transform FindPath(Transform t, string[] parts, int index)
+    {
+        // Like Print, an inactive object hides its whole subtree.
+        if (!t.gameObject.activeSelf || t.name != parts[index]) return null;
+        if (index == parts.Length - 1) return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform found = FindPath(t.GetChild(i), parts, index + 1);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
@@ -80,9 +108,26 @@
                 Engine.Run(seconds);
                 return "";
             case "show":
-                return Screen();
+                if (words.Length < 2) return Screen();
+                // Everything after show is one object name or path, rejoined with single spaces;
+                // only that object's subtree is printed, each line still with its full path.
+                string target = string.Join(" ", words.Skip(1));
+                GameObject shown = Find(target);
+                if (shown == null) return "no active object " + target;
+                StringBuilder part = new StringBuilder();
+                Transform parent = shown.transform.parent;
+                Print(shown.transform, parent == null ? "" : PathOf(parent) + "/", part);
+                return part.ToString();
+            case "find":
+                if (words.Length < 2) return "usage: find NAME";
+                // Every active object with this name, one path per line in SceneObjects order, so
+                // the first line is the object that the bare name picks.
+                string wanted = string.Join(" ", words.Skip(1));
+                StringBuilder paths = new StringBuilder();
+                foreach (GameObject go in Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name == wanted)) paths.AppendLine(PathOf(go.transform));
+                return paths.Length == 0 ? "no active object " + wanted : paths.ToString();
             default:
-                return "commands: click OBJECT METHOD [ARG], type OBJECT TEXT, key KEYCODE, wait SECONDS, show, quit";
+                return "commands: click OBJECT METHOD [ARG], type OBJECT TEXT, key KEYCODE, wait SECONDS, show [OBJECT], find NAME, quit";
         }
     }
 
@@ -136,11 +181,18 @@
         sb.Append(path);
         // Lines read as slash-separated paths, for example World/topBar/txt_Timer followed by its
         // text; input fields show their text in brackets, and names ending in Camera or Cam show
-        // their world position.
+        // their world position. Find accepts these paths, so any printed path can be given as
+        // OBJECT to click, type and show.
         if (text != null) sb.Append(": " + text.text);
         else if (input != null) sb.Append(": [" + input.text + "]");
         else if (t.name.EndsWith("Camera") || t.name.EndsWith("Cam")) sb.Append(" at " + t.position);
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), path + "/", sb);
     }
+
+    /// <summary>The object's path from its root, joined with slashes as Print writes it.</summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
 }
